The rolling standard deviation keeps a single-precision running total across the whole list, so errors from old values stay in later results. After one very large value has left the window, a run of equal prices can still show a non-zero deviation. A single NaN or infinity turns every later result into NaN. Boll band widths rest on these numbers. Each result should depend only on the values inside its own window, for both the plain list and the VfClass variant. Window rules, population divisor and result count must stay; small last-digit differences are acceptable.

The private Std carries one float called sum from the first element to the last. Each step adds the new value and, once the window is full, subtracts the one that drops out. StdMethod then divides that total by count for the mean and measures the ring buffer sz against it. The buffer holds the right values; the mean is the weak part, because it comes from a total with a history. Every rounding made while adding or subtracting stays in sum and moves the mean of all later windows.

A short input shows it. Take a window of 2 and the values 100000000, 1, 1, 1. In single precision, 100000000 + 1 rounds back to 100000000. At the third element the present lines add 1, lose it again, subtract 100000000 and are left with 0. The mean is then 0 while the buffer holds 1 and 1, so the deviation comes out as 1 instead of 0. The fourth element adds 1 and subtracts 1, sum stays 0, and the answer is 1 again. The error never heals. A runtime that keeps extra precision in intermediate results may hide this case, but that is nothing to rely on.

The other case needs no rounding at all. With a window of 2 and the values 1, NaN, 3, 5, the present results are 0, NaN, NaN, NaN. The third is fair, since its window holds the NaN. The fourth window is 3 and 5 and should give 1, but sum became NaN at the second element and no subtraction brings it back. An infinity ends the same way, because infinity minus infinity is NaN.

The smallest remedy would be to make sum a double. That shrinks the rounding error for ordinary prices, but it only moves the threshold: a value of 1e17 still swallows a following 1 in double, and NaN still sticks for good. An incremental update of mean and squared deviations would have the same dependence on the past, with more state to go wrong. What I want is for no state to pass from one element to the next, so that the property holds by construction and not by having enough digits.

That costs little here, because StdMethod already walks the whole window for every element to add up the squares. A second walk to get the mean keeps the work in the same order, the list length times the period, at roughly two passes per window instead of one. In return both the running total and the ring buffer can go. The window is a contiguous stretch of the input, so a start index and a count describe it fully, and no array of nSecond floats has to be allocated even when the period is far longer than the list.

So for each i, count is i + 1 while i is below nSecond and nSecond afterwards, and start is i - count + 1. This matches the present warm-up and full-window branches. MeanMethod sums that stretch in double, and StdMethod takes the mean as a double, squares the differences, divides by count and casts the root to float. Taking the differences in double also matters: today the mean is rounded to float before the subtraction. For the first example the new results are 0, 50000000, 0, 0, and for the second 0, NaN, NaN, 1.

Ordinary data should barely notice. The values 2, 4, 6 with a window of 2 give 0, 1, 1 both before and after. Where the float mean was inexact, the last digits of a result can move, which is the point of the change. Windows of equal values now come out as exactly 0 at any sensible period, since the double total of identical floats is exact and divides back to the same value. Very large floats whose total overflows single precision also get a finite deviation now.

The public signatures stay as they are. The band calculation passes a list and a period to Std and takes back a List of float, so it still compiles and receives one value per element. StdV hands its VfClass to the same private method, so it gains the same behaviour without work of its own. The comments at the top and on the entry points should state the new guarantee. The moving average that shares these window rules probably keeps a total of its own; whether it has the same weakness still has to be checked separately.

A test should pin the two inputs above, asserting that results are clean again as soon as the odd value leaves the window. It should also cover a period of 1, which must give 0 for every finite value, a period longer than the list, where every window starts at the first element, and 2, 4 with a window of 2 giving a last value of 1, so the divisor stays count and not count - 1. Running a few of these through StdV as well would confirm that the two entry points agree.

@@ -1,7 +1,9 @@
 /*
  * Computes a rolling population standard deviation over a float list, one value per element, with
  * the same window rules as the moving average: shorter windows at the start, then the last nSecond
- * values. Boll uses it for its band width.
+ * values. Boll uses it for its band width. Each result is worked out in double precision from the
+ * values in its own window only, so a huge value, an infinity or a NaN affects just the windows
+ * that hold it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
         /// <param name="obrivexFloatIn"></param>
         /// <param name="nSecond"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Values that have left the window have no influence on later results.
+        /// </remarks>
         public static List<float> Std(List<float> obrivexFloatIn, int nSecond)
         {
             // A period below 1, or null or empty input, gives null.
@@ -28,41 +33,43 @@
             return std;
         }
         /// <summary>
-        /// std
+        /// std, one window at a time, with no state carried between elements
         /// </summary>
         /// <param name="obrivexFloatIn"></param>
         /// <param name="nSecond"></param>
         /// <param name="std"></param>
         private static void Std(List<float> obrivexFloatIn, int nSecond, List<float> std)
         {
-            // sz holds the last nSecond values as a ring buffer, and sum tracks their total.
-            float[] sz = new float[nSecond];
-            float sum = 0;
+            // There is no running total on purpose: its rounding errors, or a single NaN, would
+            // stay in every later result.
             for (int i = 0; i < obrivexFloatIn.Count; i++)
             {
-                sum += obrivexFloatIn[i];
-                sz[i % nSecond] = obrivexFloatIn[i];
-                if (i < nSecond)
-                {
-                    // During warm-up only slots 0 to i are filled, so StdMethod reads just those.
-                    StdMethod(std, sz, sum, i + 1);
-                }
-                else
-                {
-                    sum -= obrivexFloatIn[i - nSecond];
-                    StdMethod(std, sz, sum, nSecond);
-                }
+                // During warm-up the window is 0 to i, then it is the last nSecond values.
+                int count = i < nSecond ? i + 1 : nSecond;
+                int start = i - count + 1;
+                double mean = MeanMethod(obrivexFloatIn, start, count);
+                std.Add(StdMethod(obrivexFloatIn, start, count, mean));
             }
         }
-        private static void StdMethod(List<float> std, float[] sz, float sum, int count)
+        private static double MeanMethod(List<float> obrivexFloatIn, int start, int count)
+        {
+            // Adds up in double, so equal values give back exactly that value as their mean.
+            double sum = 0;
+            for (int i = start; i < start + count; i++) sum += obrivexFloatIn[i];
+            return sum / count;
+        }
+        private static float StdMethod(List<float> obrivexFloatIn, int start, int count, double mean)
         {
             // Divides by count, not count - 1: with window 2, values 2 and 4 have mean 3 and
             // deviation 1.
-            float mean = sum / count;
             double d = 0;
-            for (int i = 0; i < count; i++) d += Math.Pow(sz[i] - mean, 2);
+            for (int i = start; i < start + count; i++)
+            {
+                double diff = obrivexFloatIn[i] - mean;
+                d += diff * diff;
+            }
             d /= count;
-            std.Add((float)Math.Sqrt(d));
+            return (float)Math.Sqrt(d);
         }
         /// <summary>
         /// Std用于计算Boll线
@@ -72,7 +79,7 @@
         /// <returns></returns>
         public static VfClass StdV(VfClass obrivexFloatIn, int nSecond)
         {
-            // Same checks as Std, with the result in a VfClass.
+            // Same checks and same window calculation as Std, with the result in a VfClass.
             if (nSecond < 1) return null;
             if (obrivexFloatIn == null) return null;
             if (obrivexFloatIn.Count < 1) return null;
